The transfer settings page writes each choice straight into the live options, and there is no way back. IsDirty turns true on almost any notification and stays true even when the user returns a setting to its earlier value. Picking the format without 32 bit support also lowers the bit depth silently, and switching the format back does not bring it back.

The page should be able to show which settings differ from their last accepted values, accept the current ones, and discard all differences in one step. IsDirty must keep its present meaning for existing callers.

The settings page edits the shared options object directly. The setters for IdxFileFormat and IsForceReference pass a field of that object by ref to RaiseAndSetIfChanged, so the earlier value is gone as soon as a new one is stored. Nothing in the view model keeps it. The user therefore has to remember what each control showed before.

The only trace of a change is IsDirty. The PropertyChanged handler sets it to true for every notification, whatever the property, and its comment says that nothing here resets it. It therefore means "something was raised at some point", not "something is different now". The constructor comment adds that messages from the instance's own setters come back and re-raise the four shared properties, so even an echo counts.

IsForceReference shows this simply. Suppose it starts as false and the user ticks it and then unticks it. Under the present lines, both steps raise a notification, the field ends as false again, and IsDirty is true. A page that wants to say "you have unsaved differences" would be wrong, because there are none.

The file format is the more serious case. When the new value is the format without 32 bit support and IdxBitDepth is BitDepth32, the IdxFileFormat setter writes BitDepth24. Suppose the user starts with another format at BitDepth32, tries the restricted format, and goes back. The second change does not meet the condition, so the bit depth stays at BitDepth24. The user touched one control, and a different setting is now lower than before.

What is missing is a baseline. I want a small TransferOptionSnapshot that copies the six settings this page edits: sample rate, bit depth, file format, transfer quality, unique filenames and force reference. It reads them through the view model's own properties. A comparison then uses the same getters as the copy, whichever reference to the options object each getter goes through.

On top of that baseline, each setting gets a flag, such as IsFileFormatChanged, that compares the current value with the copied one. HasPendingChanges is true while any flag is true. I prefer separate flags to a single boolean because of the forced bit depth: after the round trip above, IsFileFormatChanged is false and IsBitDepthChanged is true, which points the user at the setting that moved without being touched.

I considered making IsDirty itself compare against the baseline, but that is risky. Other code probably reads it to decide whether to write the options to disk. If a value went from A to B, was saved, and then returned to A, a comparing IsDirty could report false against an old baseline and the save would be skipped. So IsDirty stays a public field that only ever turns true here, and the comparison gets its own properties.

The flags are computed, so they need notifications of their own. The existing handler already sees every raised property, which makes it the natural place. A static dictionary pairs each setting with its flag. When a setting is raised, the handler raises the paired flag and HasPendingChanges. The handler must first recognise those derived names and return, otherwise accepting the values would mark the view model dirty. Doing this in the handler also covers changes announced by a message from elsewhere, because the subscription re-raises the shared properties.

DiscardChanges assigns through the property setters and not to the options fields, so bound controls are notified and the setters that broadcast TransfersOptionChangedMessage still do so. It assigns only the settings that differ. The IdxFileFormat setter sends its message and rebuilds the bit depth list even for an unchanged value, and an untouched format should cause neither.

The order inside DiscardChanges matters. The format has to come before the bit depth. Its setter rebuilds the bit depth list, so when BitDepth32 is restored the list already holds the "32" entry again. The opposite order would briefly select a bit depth that the current list lacks. The setter can also force BitDepth24 while it runs, and restoring the bit depth afterwards gives the accepted value the last word.

With the new lines, the round trip ends differently. The format is back, the bit depth is BitDepth24, HasPendingChanges is true, and discarding sets IdxBitDepth to BitDepth32 without touching the format. For IsForceReference going from false to true and back to false, IsForceReferenceChanged becomes true and then false, and HasPendingChanges follows it when nothing else differs. IsDirty is true in both cases, as it is today.

IsDirty also stays true after a discard, and I want that. The options may have been written out while the discarded values were active, so the restored values may need saving too. AcceptChanges leaves IsDirty alone for the opposite reason: it only moves the baseline. The first baseline is taken in the constructor, before the handler is attached. Whether the page builds a new view model each time it opens still has to be checked; if it keeps one, its save path should call AcceptChanges.

The page also needs something to bind a button to. DiscardChangesCommand is a ReactiveCommand whose can-execute observable watches HasPendingChanges, so the button is enabled exactly while there is something to discard. The handler may raise HasPendingChanges several times for one setting because of the message echo. That is harmless, since the property is cheap to compute and WhenAnyValue passes on only distinct values.

Tests should pin down the format round trip, including that IsBitDepthChanged alone is true before the discard and that BitDepth32 returns after it. They should also discard from an unrestricted format back to an accepted restricted one whose bit depth is neither BitDepth24 nor BitDepth32, which checks that the accepted bit depth is the one that remains. Two more cases are worth having: AcceptChanges clears every flag without setting IsDirty, and a discard restores IdxTransferQuality and IsCreateUniqueFilenames, whose setters only raise their property and send no message.

@@ -6,6 +6,8 @@
  * TransfersOptionChangedMessage, and each TransferOptionViewModel listens for that message and
  * re-raises notifications for four properties so bound controls re-read the model. Changing the
  * file format rebuilds the bit depth list, because one format drops the "32" entry.
+ * Because the setters write to the live options, the view model keeps a snapshot of the last
+ * accepted values; the Is...Changed flags compare against it and DiscardChanges restores it.
  */
 using ReactiveUI;
 using System;
@@ -54,6 +56,39 @@
         }
     }
 
+    /// <summary>
+    /// Copy of the six settings edited on the transfer page, taken at one moment. It never changes
+    /// afterwards, so it can serve as the state to compare with and to return to.
+    /// </summary>
+    internal class TransferOptionSnapshot
+    {
+        public int IdxSampleRate { get; }
+
+        public int IdxBitDepth { get; }
+
+        public int IdxFileFormat { get; }
+
+        public int IdxTransferQuality { get; }
+
+        public bool IsCreateUniqueFilenames { get; }
+
+        public bool IsForceReference { get; }
+
+        /// <summary>
+        /// Reads through the view model's properties, so the copy and later comparisons use the
+        /// same getters.
+        /// </summary>
+        public TransferOptionSnapshot(TransferOptionViewModel source)
+        {
+            IdxSampleRate = source.IdxSampleRate;
+            IdxBitDepth = source.IdxBitDepth;
+            IdxFileFormat = source.IdxFileFormat;
+            IdxTransferQuality = source.IdxTransferQuality;
+            IsCreateUniqueFilenames = source.IsCreateUniqueFilenames;
+            IsForceReference = source.IsForceReference;
+        }
+    }
+
     internal class TransferOptionViewModel : ReactiveUI.ReactiveObject
     {
         public static TransferOptionViewModel Instance;
@@ -67,8 +102,28 @@
         private List<BitDepthViewModel> _BitDepthList = new();
 
         /// <summary>
-        /// Becomes true on any property change raised after the constructor attaches its handler;
-        /// nothing here resets it.
+        /// Pairs each setting with the flag that tells whether it differs from the baseline, so a
+        /// notification for the setting can be followed by one for its flag.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ChangeFlagNames = new()
+        {
+            { nameof(IdxSampleRate), nameof(IsSampleRateChanged) },
+            { nameof(IdxBitDepth), nameof(IsBitDepthChanged) },
+            { nameof(IdxFileFormat), nameof(IsFileFormatChanged) },
+            { nameof(IdxTransferQuality), nameof(IsTransferQualityChanged) },
+            { nameof(IsCreateUniqueFilenames), nameof(IsCreateUniqueFilenamesChanged) },
+            { nameof(IsForceReference), nameof(IsForceReferenceChanged) },
+        };
+
+        /// <summary>
+        /// Last accepted values: those found at construction, or at the latest AcceptChanges.
+        /// </summary>
+        private TransferOptionSnapshot _Baseline;
+
+        /// <summary>
+        /// Becomes true on any property change raised after the constructor attaches its handler,
+        /// except for the Is...Changed flags and HasPendingChanges; nothing here resets it, not
+        /// even AcceptChanges or DiscardChanges.
         /// </summary>
         public bool IsDirty = false;
 
@@ -78,7 +133,10 @@
             // Runs before the PropertyChanged handler is attached, so building the initial list
             // does not set IsDirty.
             SetBitDepthList();
+            // The handler raises flags that compare against the baseline, so it must exist first.
+            _Baseline = new TransferOptionSnapshot(this);
             PropertyChanged += TransferOptionViewModel_PropertyChanged;
+            DiscardChangesCommand = ReactiveUI.ReactiveCommand.Create(DiscardChanges, this.WhenAnyValue(x => x.HasPendingChanges));
             // Messages sent by this instance's own setters arrive here too, so every index change
             // also re-raises the four shared properties.
             ReactiveUI.MessageBus.Current.Listen<Models.Options.TransfersOptionChangedMessage>().Subscribe(_ =>
@@ -140,7 +198,17 @@
 
         private void TransferOptionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // These only describe the settings, so their notifications are no change to the options.
+            if (e.PropertyName == nameof(HasPendingChanges) || _ChangeFlagNames.ContainsValue(e.PropertyName))
+                return;
+
             IsDirty = true;
+
+            if (_ChangeFlagNames.TryGetValue(e.PropertyName, out var flagName))
+            {
+                this.RaisePropertyChanged(flagName);
+                this.RaisePropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         /// <summary>
@@ -196,6 +264,11 @@
             }
         }
 
+        public bool IsSampleRateChanged
+        {
+            get => IdxSampleRate != _Baseline.IdxSampleRate;
+        }
+
         public List<BitDepthViewModel> BitDepthList
         {
             get => _BitDepthList;
@@ -212,6 +285,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be true although the user never touched the bit depth, because IdxFileFormat may
+        /// force a lower one.
+        /// </summary>
+        public bool IsBitDepthChanged
+        {
+            get => IdxBitDepth != _Baseline.IdxBitDepth;
+        }
+
         public List<string> FileFormatList
         {
             get => Model.GeneralDataService.FileFormatList.ToList();
@@ -226,6 +308,8 @@
                 ReactiveUI.MessageBus.Current.SendMessage(new Models.Options.TransfersOptionChangedMessage());
 
                 // Because SyncSDK not support 32bit, so need force bitdepth 24bit and refresh the bitdepth list
+                // Switching the format back does not undo this; IsBitDepthChanged reports it and
+                // DiscardChanges restores the accepted bit depth.
                 if (value == (int)Model.Enum.TransferEncodeFormat.SyncSDK && IdxBitDepth == (int)Model.Enum.TransferBitDepth.BitDepth32)
                     IdxBitDepth = (int)Model.Enum.TransferBitDepth.BitDepth24;
 
@@ -236,6 +320,11 @@
             }
         }
 
+        public bool IsFileFormatChanged
+        {
+            get => IdxFileFormat != _Baseline.IdxFileFormat;
+        }
+
         public List<string> TransferQualities
         {
             get => Model.GeneralDataService.TransferQualitieList.Select(x => x.Title).ToList();
@@ -249,12 +338,22 @@
             set => this.RaiseAndSetIfChanged(ref _TransfersOption.IdxTransferQuality, value);
         }
 
+        public bool IsTransferQualityChanged
+        {
+            get => IdxTransferQuality != _Baseline.IdxTransferQuality;
+        }
+
         public bool IsCreateUniqueFilenames
         {
             get => _TransfersOption.IsCreateUniqueFilenames;
             set => this.RaiseAndSetIfChanged(ref _TransfersOption.IsCreateUniqueFilenames, value);
         }
 
+        public bool IsCreateUniqueFilenamesChanged
+        {
+            get => IsCreateUniqueFilenames != _Baseline.IsCreateUniqueFilenames;
+        }
+
         public bool IsForceReference
         {
             get => _TransfersOption.IsForceReference;
@@ -264,5 +363,62 @@
                 ReactiveUI.MessageBus.Current.SendMessage(new Models.Options.TransfersOptionChangedMessage());
             }
         }
+
+        public bool IsForceReferenceChanged
+        {
+            get => IsForceReference != _Baseline.IsForceReference;
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its last accepted value. Unlike IsDirty it
+        /// returns to false when the user puts every setting back.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => IsSampleRateChanged
+                || IsBitDepthChanged
+                || IsFileFormatChanged
+                || IsTransferQualityChanged
+                || IsCreateUniqueFilenamesChanged
+                || IsForceReferenceChanged;
+        }
+
+        /// <summary>
+        /// Runs DiscardChanges; it can execute only while HasPendingChanges is true.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// Makes the current settings the new baseline, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Baseline = new TransferOptionSnapshot(this);
+            foreach (var flagName in _ChangeFlagNames.Values)
+                this.RaisePropertyChanged(flagName);
+            this.RaisePropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Puts every differing setting back to its last accepted value. Settings that do not
+        /// differ are skipped, because some setters broadcast even for an unchanged value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The format goes before the bit depth: its setter rebuilds the bit depth list and may
+            // force another bit depth, which the next assignment then corrects.
+            if (IsFileFormatChanged)
+                IdxFileFormat = _Baseline.IdxFileFormat;
+            if (IsBitDepthChanged)
+                IdxBitDepth = _Baseline.IdxBitDepth;
+            if (IsSampleRateChanged)
+                IdxSampleRate = _Baseline.IdxSampleRate;
+            if (IsTransferQualityChanged)
+                IdxTransferQuality = _Baseline.IdxTransferQuality;
+            if (IsCreateUniqueFilenamesChanged)
+                IsCreateUniqueFilenames = _Baseline.IsCreateUniqueFilenames;
+            if (IsForceReferenceChanged)
+                IsForceReference = _Baseline.IsForceReference;
+        }
     }
 }
